Every window fades in with the same hard-coded timing: a 0.1 s delay and a 0.05 s fade. Some windows should appear instantly, and others should fade in more slowly. Window definitions should be able to set the fade delay and the fade duration per window. A duration of zero should mean the window appears at full opacity as soon as the delay has passed. Windows that set neither value keep today's behaviour.

Today `fadeDuration` is 0.05 and `fadeDelay` is 0.1. Both are private fields that nothing but their initialisers ever writes. `OnOpen` resets `fadeTime` and `delayTime` to zero. `Update` accumulates delay until it reaches `fadeDelay`, then lerps `Panel.alpha` toward `targetAlpha` with `fadeTime / fadeDuration` as t. A window that should pop up immediately cannot opt out, and neither can a window that wants a softer, longer fade. The settings that already describe a window, such as anchor, root, cursor area and above-cursor, come through `ParseAttribute`. So the natural home for this option is two more attribute cases there, "fade_duration" and "fade_delay", named after the existing "above_cursor".

I considered exposing public setters and letting each controller tweak the values in code. That would scatter timing decisions across controllers, which already reach into `Panel` directly for alpha and sorting order. It would also leave the window definition silent about how the window behaves. Attributes keep it declarative.

The real edge case is a zero duration. If `fadeDuration` is 0, then after `OnOpen` the division is 0/0. After `OnClose`, which sets `fadeTime = fadeDuration`, it is also 0/0. That gives NaN, and NaN would flow into `Panel.alpha`. So `Update` needs a branch: when `fadeDuration <= 0`, alpha is set straight to `targetAlpha`; otherwise it keeps the existing clamp-and-lerp path. Negative inputs make no sense for either value, so I clamp them with `Mathf.Max(0f, ...)`. That means the zero branch really only sees zero. A zero delay already works. `delayTime < fadeDelay` is false from the first frame, and `OnClose` setting `delayTime = fadeDelay` stays consistent. I parse with the invariant culture so that a decimal point in the definition reads the same on every locale. A malformed number throws, just as a malformed boolean already does for "cursorarea". The comment in `Update` describes the default timings, so I reword it to say so. The `OnClose` comment claims the next Update "lerps with t = 1", which is no longer exactly true for an instant fade, so I widen it.

Here are two examples with 0.05 s frames. With no attributes, nothing changes. The first Update raises `delayTime` to 0.05. The second reaches 0.1 and lerps with t = 0. The third has `fadeTime` 0.05 and sets alpha to 1. With fade_delay="0" and fade_duration="0", the old code could not express it at all. Under the new code, the first Update after `OnOpen` skips the delay check and sets alpha to 1 immediately. With fade_duration="0.2", alpha reaches 1 only once `fadeTime` has grown to 0.2, about four frames after the delay.

A test should check three things. Defaults reproduce the three-frame sequence above. A zero duration never produces NaN, on open or on close. A negative value behaves like zero.

@@ -106,9 +106,10 @@
 	public override void Update(float _dt)
 	{
 		base.Update(_dt);
-		// With fadeDelay 0.1 and 0.05 s frames, the first Update only adds delay. The second
-		// reaches 0.1 and lerps with t = 0. The third, at fadeTime 0.05, gives t = 1 and sets
-		// alpha to targetAlpha.
+		// With the default fadeDelay 0.1, fadeDuration 0.05 and 0.05 s frames, the first Update
+		// only adds delay. The second reaches 0.1 and lerps with t = 0. The third, at fadeTime
+		// 0.05, gives t = 1 and sets alpha to targetAlpha. A zero fadeDuration skips the lerp and
+		// sets alpha to targetAlpha as soon as the delay has passed.
 		if (this.delayTime < this.fadeDelay)
 		{
 			this.delayTime += _dt;
@@ -117,11 +118,18 @@
 		{
 			return;
 		}
-		if (this.fadeTime > this.fadeDuration)
-		{
-			this.fadeTime = this.fadeDuration;
-		}
-		this.Panel.alpha = Mathf.Lerp(this.Panel.alpha, this.targetAlpha, this.fadeTime / this.fadeDuration);
+		if (this.fadeDuration <= 0f)
+		{
+			this.Panel.alpha = this.targetAlpha;
+		}
+		else
+		{
+			if (this.fadeTime > this.fadeDuration)
+			{
+				this.fadeTime = this.fadeDuration;
+			}
+			this.Panel.alpha = Mathf.Lerp(this.Panel.alpha, this.targetAlpha, this.fadeTime / this.fadeDuration);
+		}
 		this.fadeTime += _dt;
 		// OnOpen zeroes lastCursorPosition, so the first visible frame after opening reports
 		// bounds unless the window sits at the origin.
@@ -181,6 +189,15 @@
                 this.aboveCursor = bool.Parse(value);
 				break;
 
+			case "fade_duration":
+                // Zero makes the window appear at full alpha once the delay has passed.
+                this.fadeDuration = Mathf.Max(0f, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+				break;
+
+			case "fade_delay":
+                this.fadeDelay = Mathf.Max(0f, float.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+				break;
+
 			default:
                 return false;
 			}
@@ -208,8 +225,8 @@
 		base.OnClose();
 		this.Panel.alpha = 0f;
 		this.targetAlpha = 0f;
-		// Maxing both timers skips the delay, so the next Update lerps with t = 1 and holds alpha
-		// at 0.
+		// Maxing both timers skips the delay, so the next Update lerps with t = 1 (or, with a zero
+		// fadeDuration, sets alpha directly) and holds alpha at 0.
 		this.fadeTime = this.fadeDuration;
 		this.delayTime = this.fadeDelay;
 		this.isOpen = false;
